Inserting resources, and cutting or pasting whole task and resource rows, all finish with the same refresh-and-refocus sequence, written out separately each time. The copies have already drifted: inserting over several selected rows never clears the selected state of the previously focused cell, while the others do. We want one consistent ending for all of these commands, so that multi-row insert also deselects the old cell. After an insert or paste, a target position outside the data rows should land on the last data row instead of failing. Focus after a cut must stay as it is today.

Six places in this class end the same way. The two branches of InsertResource, then CutTask, CutResource, PasteTask and PasteResource, all set Global.app.changesWereMade, clear SelectedCells, call ScreenControlParent.RefreshScreen(true), choose a cell in the remembered column, reset FocusedCell to null and call SelectCell. Each one spells the whole sequence out, so any correction to how focus is restored has to be made six times.

The copies no longer agree. Five of them set fc.Selected to false between resetting FocusedCell and selecting the new cell. The branch of InsertResource that handles several selected rows does not: it sets FocusedCell to null and goes straight to SelectCell. It does not even keep a reference to the old cell, because only the single-row branch captures fc. SelectedCells.Clear() or the rebuild may happen to hide the leftover flag, but nothing in that branch guarantees it, and the other five clearly do not rely on it.

The choice of target cell comes in two flavours, and I want to keep both. The cut methods send focus to TRowsEmpty[0] when the saved row is -1 or is at or past TRows.Count. The insert and paste methods send focus to the last entry of TRows when the row is negative. The difference makes sense: a cut can shorten the data rows until the old position is gone, and the first empty row then sits right where the user was. A paste or insert adds rows, so the last data row is the natural fallback.

What insert and paste lack is an upper bound. They test only for a negative row and then index TRows directly. A saved position normally stays valid when rows are added, but the multi-row insert uses the result of GetIndexForVisibleIndex, and a result outside the data rows would fail at the indexer, after the data has already been changed. Falling back to the last data row in that case is a better ending than an exception thrown halfway through restoring focus.

I split the shared ending into two private methods. RefreshAfterRowChange sets the change flag, clears the selected cells and refreshes the screen. FocusCellAfterRowChange takes the previous cell, a row position, a column position and a flag saying whether an empty row is the fallback; it resolves the target and moves the focus there.

A single method would be shorter at the call sites, but the multi-row insert gets in the way. It maps its start index through GetIndexForVisibleIndex after the refresh, and the refresh may well affect that mapping. Folding everything into one call would mean computing the mapping too early or passing in a delegate. Two small methods keep the mapping where it happens now.

I also leave SetAllItems with the callers. The single-row insert calls it before assigning the "<New Resource>" name, while the multi-row branch names its resources first. Moving the rebuild into the shared method would force one of those orders to change, and I have no reason to think either can be swapped safely. The cost is one repeated line per command, which is cheap beside a subtle reordering.

There is one small ordering change. In the multi-row insert the change flag is set before SetAllItems today; it will now be set just after, as the cut and paste methods already do. By then the resources have been inserted either way, and the flag is still set before the screen refresh. I do not expect the rebuild to consult it, though a quick look at SetAllItems should confirm that.

For the old cell, I capture fc once in InsertResource, ahead of the test on SelectedRows, so both branches share it. It has to be taken before the insert, since the rebuild or the refresh may replace FocusedCell. The declaration inside the single-row branch has to go, because C# rejects a second fc nested inside the scope of the first.

Take a multi-row insert whose lowest index is 3, where GetIndexForVisibleIndex(3) returns 3 and the grid has 12 data rows afterwards. Today the cell at TRows[3] in the focused column is selected, and the old cell's Selected flag is never touched. With the shared ending the same cell is selected, but the old cell's flag is set to false first. If the mapping returned 12 instead, TRows[12] would be out of range today; under the new rule 12 fails the row < TRows.Count check and focus goes to TRows[11].

Now take a cut of the last of 10 rows, with the saved row at 9 and the column at 2. Nine rows remain, so 9 >= 9 holds today and the target is TRowsEmpty[0].Cells[2]. In the shared method 9 is not below 9, the empty-row flag is true, and the target is the same cell. Cutting row 4 instead leaves position 4 in range, and TRows[4] is chosen both ways. A row of -1 leads to the first empty row in both versions, because the shared range check rejects it.

Pasting onto an empty row gives a saved position of -1. If the paste takes the grid from 10 to 11 data rows, the target today is TRows[10], and it stays TRows[10] because the empty-row flag is false for pastes. I deliberately leave the remaining assumptions alone: a cut still expects at least one empty row to exist, and a paste still expects at least one data row. Both hold or fail exactly as they do now.

Public signatures do not change. The resource sheet calls gridControl.InsertResource() and the task usage screen calls InsertNewItem(), and both keep working as written. The new methods are private, but since the class is partial I should check that no other part already declares the same names with the same parameters.

A test should insert over several selected rows and assert that the previously focused cell ends with Selected false and that the new cell sits in the same column. It should also pin both fallbacks: cutting the last row lands on the first empty row, and pasting from an empty row lands on the last data row. One case each for tasks and resources is worthwhile, since the purpose is that the commands stop diverging. The refresh should still happen exactly once per command.

@@ -39,6 +39,9 @@
             // nothing to anchor the insert on.
             if (FocusedCell == null)
                 return;
+            // The old focused cell is kept so its Selected flag can be cleared after FocusedCell
+            // is reset.
+            TCell fc = FocusedCell;
             if (this.SelectedRows != null && this.SelectedRows.Count > 0)
             {
                 int col = TColumns.IndexOf(FocusedCell.PColumn);
@@ -64,32 +67,18 @@
                     r.SetField((int)ResourceFields.Name, r.Name, null);
 
 
-                Global.app.changesWereMade = true;
                 // SetAllItems rebuilds the grid items so that TRows includes the inserted
                 // resources before the new cell is looked up below.
                 SetAllItems();
-                SelectedCells.Clear();
-
-                ScreenControlParent.RefreshScreen(true);
-
-                TCell ncell;
+                RefreshAfterRowChange();
+
                 // A negative start index falls back to the last grid row. Otherwise the index is
-                // mapped to a grid row through GetIndexForVisibleIndex.
-                if (row1 < 0)
-                    ncell = TRows[TRows.Count - 1].Cells[col];
-                else
-                    ncell = TRows[GetIndexForVisibleIndex(row1)].Cells[col];
-
-                FocusedCell = null;//we are forcing selected cell to refresh and re-calculate cell location
-
-                SelectCell(ncell, true);
+                // mapped to a grid row through GetIndexForVisibleIndex, once the refresh is done.
+                int targetRow = row1 < 0 ? -1 : GetIndexForVisibleIndex(row1);
+                FocusCellAfterRowChange(fc, targetRow, col, false);
             }
             else
             {
-                // The old focused cell is kept so its Selected flag can be cleared after
-                // FocusedCell is reset.
-                TCell fc = FocusedCell;
-
                 int col = TColumns.IndexOf(FocusedCell.PColumn);
                 // This grid position is captured before the insert and reused afterwards to pick
                 // the cell to focus.
@@ -101,20 +90,8 @@
                 SetAllItems();
                 r.SetField((int)ResourceFields.Name, "<New Resource>", null);
 
-                Global.app.changesWereMade = true;
-                SelectedCells.Clear();
-
-                ScreenControlParent.RefreshScreen(true);
-
-                TCell ncell;
-                if (row < 0)
-                    ncell = TRows[TRows.Count - 1].Cells[col];
-                else
-                    ncell = TRows[row].Cells[col];
-
-                FocusedCell = null;//we are forcing selected cell to refresh and re-calculate cell location
-                fc.Selected = false;
-                SelectCell(ncell, true);
+                RefreshAfterRowChange();
+                FocusCellAfterRowChange(fc, row, col, false);
             }
         }
 
@@ -421,26 +398,12 @@
                 mView.CutTask(index);
             }
             SetAllItems();
-
-            Global.app.changesWereMade = true;
-
-            SelectedCells.Clear();
-
-            ScreenControlParent.RefreshScreen(true);
-
-            TCell ncell;
+            RefreshAfterRowChange();
+
             // After the cut, the saved position can be past the last data row, and it is -1 when
             // the focused row was not a data row. In both cases focus moves to the first empty
             // row.
-            if (row >= TRows.Count || row == -1)
-                ncell = TRowsEmpty[0].Cells[col];
-            else
-                ncell = TRows[row].Cells[col];
-
-            FocusedCell = null;//we are forcing selected cell to refresh and re-calculate cell location
-            fc.Selected = false;
-
-            SelectCell(ncell, true);
+            FocusCellAfterRowChange(fc, row, col, true);
         }
 
         /// <summary>
@@ -475,23 +438,8 @@
                 mView.CutResource(index);
             }
             SetAllItems();
-
-            Global.app.changesWereMade = true;
-
-            SelectedCells.Clear();
-
-            ScreenControlParent.RefreshScreen(true);
-
-            TCell ncell;
-            if (row >= TRows.Count || row == -1)
-                ncell = TRowsEmpty[0].Cells[col];
-            else
-                ncell = TRows[row].Cells[col];
-
-            FocusedCell = null;//we are forcing selected cell to refresh and re-calculate cell location
-            fc.Selected = false;
-
-            SelectCell(ncell, true);
+            RefreshAfterRowChange();
+            FocusCellAfterRowChange(fc, row, col, true);
         }
 
         internal bool CutToClipboard()
@@ -536,24 +484,10 @@
             mView.PasteTask(index);
 
             SetAllItems();
-
-            Global.app.changesWereMade = true;
-
-            SelectedCells.Clear();
-
-            ScreenControlParent.RefreshScreen(true);
-
-            TCell ncell;
+            RefreshAfterRowChange();
+
             // A negative grid position falls back to the last data row.
-            if (row < 0)
-                ncell = TRows[TRows.Count - 1].Cells[col];
-            else
-                ncell = TRows[row].Cells[col];
-
-            FocusedCell = null; //we are forcing selected cell to refresh and re-calculate cell location
-            fc.Selected = false;
-
-            SelectCell(ncell, true);
+            FocusCellAfterRowChange(fc, row, col, false);
         }
 
         /// <summary>
@@ -579,23 +513,8 @@
             mView.PasteResource(index);
 
             SetAllItems();
-
-            Global.app.changesWereMade = true;
-
-            SelectedCells.Clear();
-
-            ScreenControlParent.RefreshScreen(true);
-
-            TCell ncell;
-            if (row < 0)
-                ncell = TRows[TRows.Count - 1].Cells[col];
-            else
-                ncell = TRows[row].Cells[col];
-
-            FocusedCell = null; //we are forcing selected cell to refresh and re-calculate cell location
-            fc.Selected = false;
-
-            SelectCell(ncell, true);
+            RefreshAfterRowChange();
+            FocusCellAfterRowChange(fc, row, col, false);
         }
 
         internal bool PasteFromClipboard()
@@ -1024,6 +943,43 @@
         #endregion //#region [Task & Predecessor Functions]
         
         #region Support Methods
+
+        /// <summary>
+        /// Marks the file as changed, drops the cell selection and refreshes the screen after whole
+        /// rows were inserted, cut or pasted. Callers rebuild the grid with SetAllItems first.
+        /// </summary>
+        private void RefreshAfterRowChange()
+        {
+            Global.app.changesWereMade = true;
+            SelectedCells.Clear();
+            ScreenControlParent.RefreshScreen(true);
+        }
+
+        /// <summary>
+        /// Moves the focus to the given data row and column after whole rows were inserted, cut or
+        /// pasted, and deselects the cell that had the focus before. A row outside the data rows
+        /// falls back to the first empty row or to the last data row.
+        /// </summary>
+        /// <param name="previousCell">The cell that was focused before the rows changed</param>
+        /// <param name="row">Index in TRows of the row to focus</param>
+        /// <param name="col">Index in TColumns of the column to focus</param>
+        /// <param name="fallBackToEmptyRow">True to fall back to the first empty row, false for the last data row</param>
+        private void FocusCellAfterRowChange(TCell previousCell, int row, int col, bool fallBackToEmptyRow)
+        {
+            TRow target;
+            if (row >= 0 && row < TRows.Count)
+                target = TRows[row];
+            else if (fallBackToEmptyRow)
+                target = TRowsEmpty[0];
+            else
+                target = TRows[TRows.Count - 1];
+            TCell ncell = target.Cells[col];
+
+            FocusedCell = null;//we are forcing selected cell to refresh and re-calculate cell location
+            previousCell.Selected = false;
+
+            SelectCell(ncell, true);
+        }
         
         /// <summary>
         /// Returns the top-left pixel of the cell under the point. Either coordinate is -1 when it
